A layout element can be moved, but it cannot be given a size. Its rectangle starts with zero width and height, and setting the position changes only the location. The anchor is also fixed at the centre, so a fresh element's anchor never differs from its position.

Make it possible to resize an element, with its anchor staying where it is while the rectangle grows or shrinks around it. Let callers choose which relative point of the rectangle is the anchor, for example a corner. Elements that choose nothing must keep the centre and today's results.

The constructor sets bounds to RectangleF.Empty, and SetPosition assigns bounds.Location and nothing else. An element built and positioned through these members therefore has a place but no extent. Anchor is written as if extent mattered: it adds half the width and half the height to the origin. With both at zero those halves contribute nothing, so the anchor simply repeats the position.

The second limit sits in Anchor itself. Dividing by 2 hard-codes the centre, and there is no way to say that an element hangs from its top-left corner or grows from its right edge. The two gaps belong together, because once a size can change, something has to decide which point holds still. The anchor is the natural candidate, since the class already has that notion and computes it from the same rectangle.

I add a pivot, stored as a PointF of fractions of width and height, where (0, 0) is the rectangle's origin and (1, 1) the opposite corner. The constructor sets it to (0.5, 0.5). Anchor multiplies by the pivot where it used to divide by 2. Multiplying a float by 0.5 gives exactly the same value as dividing it by 2, so any element that never sets a pivot gets the anchor it gets today, to the last bit. That matters because DrawingElement, HighlightElement and several other classes derive from ElementBase and should see no difference.

Resizing goes into ResizeAboutPivot, which takes a SizeF and shifts the origin by the change in size times the pivot. Take an element placed at (10, 20). At present its anchor is (10, 20) and its size stays zero. Under the new lines, resizing it to 100 by 40 with the default pivot gives an origin of (-40, 0), and Anchor still answers (10, 20). With bounds of (10, 20, 100, 40) and a pivot of (1, 1), the anchor is (110, 60); resizing to 60 by 40 moves the origin to (50, 20), and the anchor remains (110, 60).

A plain size setter that leaves the location alone would be the obvious alternative, mirroring SetPosition. I prefer the pivot form because it covers that case too: with a pivot of (0, 0) the shift is zero and only the size changes. It also keeps one rule instead of two. An absolute fixed point passed to each resize would work as well, but Anchor would then have no knowledge of it, and every caller would have to repeat the choice.

The first example shows the one thing that may surprise someone: sizing a fresh element about its centre moves its origin up and to the left. That follows from the rule, and the comment on the method states it. A caller who wants the given position to be the top-left corner sets the pivot to (0, 0) first, or sets the position after resizing. Setting a pivot alone never moves the rectangle; it changes only what Anchor reports and what later resizes hold still. I do not clamp the fractions, because a point outside the rectangle is still a well-defined thing to grow around.

Anchor reads through Bounds(), while the resize works on the bounds field directly, as SetPosition does. A derived class that overrides Bounds() to compute its own rectangle would probably not see the new size there, and whether any does still has to be checked. The new members are not virtual, so existing derived classes have nothing to implement. The file header and the constructor comment both need to mention the pivot, since the latter counts the fields.

A test should pin the default anchor for a sized rectangle at its centre, and the two resizes above with their origins and unchanged anchors. It should also check that a (0, 0) pivot leaves the location untouched, and that setting a pivot leaves Bounds() as it was. For awkward fractions the anchor should be compared with a small tolerance, because the shift is float arithmetic and may round.

@@ -1,7 +1,9 @@
 /*
  * Holds a layout element's bounding rectangle, a replaceable LayoutModel and a Hashtable of
  * registered color operators, and answers most other LayoutElement queries with fixed values.
- * Position and Anchor read the shared bounds field. Enumeration is handed to the Hashtable's own
+ * Position and Anchor read the shared bounds field. Anchor is the point picked out by the pivot, a
+ * fraction of width and height that is the centre by default, and resizing holds that point still.
+ * Enumeration is handed to the Hashtable's own
  * enumerator, while the object's own IEnumerator members throw, so callers iterate it with foreach
  * through GetEnumerator and never drive it directly.
  */
@@ -20,9 +22,11 @@
 
     private Hashtable lookup;
 
-    /// <summary>
-    /// All three fields are set here, so Lookup, Layout and Bounds return usable objects on a fresh
-    /// instance; bounds starts empty, at the origin with zero size.
+    private PointF pivot;
+
+    /// <summary>
+    /// All four fields are set here, so Lookup, Layout, Bounds and Pivot return usable values on a
+    /// fresh instance; bounds starts empty, at the origin with zero size, and the pivot is the centre.
     /// </summary>
     internal ElementBase()
     {
@@ -31,6 +35,8 @@
         layoutModel = new LayoutModel();
 
         bounds = RectangleF.Empty;
+
+        pivot = new PointF(0.5f, 0.5f);
     }
 
     [SpecialName]
@@ -43,6 +49,18 @@
     internal override void SetPosition(PointF location)
     {
         bounds.Location = location;
+    }
+
+    /// <summary>
+    /// Gives bounds a new size and shifts its location so that the point at the pivot stays where it
+    /// is. With the default pivot the location therefore moves; a pivot of (0, 0) leaves it alone.
+    /// </summary>
+    internal void ResizeAboutPivot(SizeF size)
+    {
+        float x = bounds.X + (bounds.Width - size.Width) * pivot.X;
+        float y = bounds.Y + (bounds.Height - size.Height) * pivot.Y;
+
+        bounds = new RectangleF(x, y, size.Width, size.Height);
     }
 
     [SpecialName]
@@ -79,7 +97,25 @@
     [SpecialName]
     internal override PointF Anchor()
     {
-        return new PointF(Bounds().Width / 2 + Bounds().X, Bounds().Height / 2 + Bounds().Y);
+        return new PointF(Bounds().Width * pivot.X + Bounds().X, Bounds().Height * pivot.Y + Bounds().Y);
+    }
+
+    /// <summary>
+    /// The pivot is relative to the bounds: (0, 0) is their location and (1, 1) the opposite corner.
+    /// </summary>
+    [SpecialName]
+    internal PointF Pivot()
+    {
+        return pivot;
+    }
+
+    /// <summary>
+    /// Changes what Anchor reports and what later resizing holds still; bounds is not moved.
+    /// </summary>
+    [SpecialName]
+    internal void SetPivot(PointF value)
+    {
+        pivot = value;
     }
 
     [SpecialName]
